Opening the filtering menu from the filtering row gives poor feedback when it cannot work. A column index outside the row fails with a bare indexer error that says nothing about the filtering row or which indexes are valid. Worse, when the filtering button is something other than a submit or button input, nothing is clicked and no error is raised, so a test carries on as though the menu had opened. Each failure should stop at the call with an error stating the column index and what was wrong. Successful calls must behave as they do now.

FilterMenuPopup can fail in three ways, and only one of them is reported properly today. It reads Cells[columnIndex] straight away, looks inside that cell for an element with the class rgFilter, throws InvalidOperationException if there is none, and then switches on the element's InputElementType to click it as a submit or a button input. The missing button has its own message. The bad index and the unexpected element type do not, and the comments in the method admit as much.

The silent case matters most. The switch has a case for InputElementType.Submit and one for InputElementType.Button, and no default. If the element carrying rgFilter is anything else, control falls out of the switch and the method returns normally. The caller has asked for a menu to be opened, none was, and it has no way to know. FilterMenuPopupAction calls control.FilterMenuPopup(this.ColumnIndex) as a test step, so such a step counts as done and the trouble probably appears later, at some step that expects an open menu, a good way from its cause.

The index case is loud but unhelpful. The failure comes from the collection's indexer, which knows nothing of filtering rows or columns. It is probably an ArgumentOutOfRangeException already, with a generic text about an index. Someone reading a failed run needs to learn that the column index was wrong and what the row would have accepted, and both facts are at hand when the method starts.

Take a filtering row with five cells and a call with index 7. Under the present lines the read of Cells[7] fails and the message written a few lines further down is never reached. With the check in front, the call throws ArgumentOutOfRangeException for columnIndex, with the actual value 7 and a text saying that column index '7' is outside the filtering row and that valid column indexes are 0 to 4. Index -1 on the same row takes the same path. Index 4 passes the check and goes on to the lookup as before.

Now take index 2 on that row, where the cell holds an image input with class rgFilter. Today the lookup succeeds, the null test passes, neither case matches, and the method returns with no click. With a default branch, the call throws InvalidOperationException saying that the filtering button for column index '2' cannot be clicked, that a submit or button input was expected, and which tag name and input type were found. I want both the tag and the input type in there, because for an element that is not an input at all the input type alone would say very little.

The obvious alternative for that branch is to click whatever was found through some general control type. I decide against it. The method deliberately treats two input types as buttons it knows how to press, and nothing here tells me that a plain click on another kind of element opens the menu. Guessing would swap one silent failure for another that is harder to spot. If another kind of button turns out to be legitimate, the new error names it precisely, and adding a case for it is then a small, informed step.

For the index I could wrap the lookup in a try and translate the exception. That would tie the code to whichever exception the collection throws, and it could also catch an unrelated failure from inside Find.ByAttributes and blame the column index for it. Comparing against Cells.Count beforehand is plainer and covers negative values in the same condition. I choose ArgumentOutOfRangeException because the fault lies in the argument, and because any code that already catches the indexer's failure most likely catches that type.

A row with no cells needs a little care. The upper bound is computed as the cell count minus one, so an empty row would be described as accepting indexes 0 to -1, which is nonsense. The helper therefore uses a separate sentence in that case, saying that the filtering row has no cells. That is a useful hint in itself, since it points at the row rather than at the number passed in.

The missing-button message keeps its exception type and its opening sentence, so anything matching on that beginning still matches. I add what was searched for and where, plus the likely reason that filtering is turned off for that column. Since the class name now appears in two messages as well as in the lookup, I put it in a private constant. Otherwise the messages could one day describe a search that the code no longer performs. The attribute expression handed to ByAttributes still comes out as class=rgFilter.

The signature of FilterMenuPopup has to stay as it is. The action also passes the method's name as a string to InvokeMethod, so a rename or a changed parameter could break that use without the compiler noticing. The visible difference is confined to calls that could not open the menu: a step that used to pass without clicking anything now fails, and that is the purpose of the work. The two click branches are untouched, and the documentation comment should list both exceptions so that callers know what to expect.

Tests should pin the boundaries: index 0 and the last cell are accepted, while -1 and the cell count itself throw ArgumentOutOfRangeException with the valid range in the text, and an empty row gives the no-cells wording. A cell without an rgFilter element should still give InvalidOperationException beginning with the familiar sentence. An rgFilter element of another type should throw and name its tag. Submit and button inputs should each still receive their click.

@@ -65,18 +65,29 @@
         /// <summary>
         /// Opens the filtering menu.
         /// </summary>
-        /// <param name="columnIndex">The index of the column to filter upon.</param>
+        /// <param name="columnIndex">The zero-based index of the column to filter upon.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The filtering row has no cell at <paramref name="columnIndex"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cell has no filtering button, or the button is neither a submit nor a button input.
+        /// </exception>
         public void FilterMenuPopup(int columnIndex)
         {
-            // Cells[columnIndex] is read before any check, so an index outside the row's cells
-            // fails on the indexer rather than with the message below.
-            Element element = Cells[columnIndex].Find.ByAttributes("class=rgFilter");
+            // Checked before Cells[columnIndex] is read, so a wrong index is reported in terms of
+            // the filtering row and not by the indexer.
+            EnsureColumnIndexInRow(columnIndex);
+
+            Element element = Cells[columnIndex].Find.ByAttributes("class=" + FilterButtonClass);
 
             if (element == null)
-                throw new InvalidOperationException(string.Concat("Filtering button for column index '", columnIndex,"' is not available!"));
+                throw new InvalidOperationException(string.Concat(
+                    "Filtering button for column index '", columnIndex, "' is not available! ",
+                    "No element with class '", FilterButtonClass, "' was found in that cell of the filtering row; ",
+                    "filtering may be disabled for the column."));
 
             // Only submit and button inputs are clicked; any other element type carrying the
-            // rgFilter class is left alone and the method returns without error or click.
+            // filter button class is reported, since the menu would otherwise silently stay closed.
             switch (element.InputElementType)
             {
                 case InputElementType.Submit:
@@ -85,11 +96,44 @@
                 case InputElementType.Button:
                     element.As<HtmlInputButton>().Click();
                     break;
+                default:
+                    throw CreateUnclickableButtonException(columnIndex, element);
             }
         }
 
         #endregion
         #region Helpers
+        /// <summary>
+        /// Throws when the filtering row has no cell at the given column index.
+        /// </summary>
+        private void EnsureColumnIndexInRow(int columnIndex)
+        {
+            int cellCount = Cells.Count;
+
+            if (columnIndex >= 0 && columnIndex < cellCount)
+                return;
+
+            // An empty row has no valid range to quote.
+            string validRange = cellCount == 0
+                ? "The filtering row has no cells."
+                : string.Concat("Valid column indexes are 0 to ", cellCount - 1, ".");
+
+            throw new ArgumentOutOfRangeException("columnIndex", columnIndex, string.Concat(
+                "Cannot open the filtering menu: column index '", columnIndex,
+                "' is outside the filtering row. ", validRange));
+        }
+
+        /// <summary>
+        /// Creates the exception for a filtering button of a type that cannot be clicked.
+        /// </summary>
+        private static InvalidOperationException CreateUnclickableButtonException(int columnIndex, Element element)
+        {
+            return new InvalidOperationException(string.Concat(
+                "Filtering button for column index '", columnIndex, "' cannot be clicked! ",
+                "Expected a submit or button input, but the element with class '", FilterButtonClass,
+                "' is a '", element.TagName, "' element with input type '", element.InputElementType, "'."));
+        }
+
         private void InitializeFilterItemLocator()
         {
             // "=~" makes this a partial match on the class attribute, so a row whose class merely
@@ -99,6 +143,9 @@
         }
         #endregion
         #region Private fields
+        // Used both to find the filtering button and to describe it in error messages.
+        private const string FilterButtonClass = "rgFilter";
+
         private FindParam filterLocator;
         #endregion
     }
